In the photo and shooting mission, a player who walks out of range with the camera or gun drawn gets locked. Coming back does not release the lock, because the weapon still counts as drawn. Leaving the area should put it away and bring the walk-target arrow back, so the player can return, draw again and continue with the remaining shots. Otherwise the mission can get stuck.

Near the animal, the release of the lock sits in the branch marked as the camera not being drawn: there, setSperrStatus(false) is called on both animController and shootingController. Out of range, the code sets the hint and message from text 115 and calls setSperrStatus(true) on both. That lock is applied whether or not the camera is drawn, but the release only happens when it is not. Nothing in the out-of-range branch touches kameraGezueckt, so a player who leaves with the camera out comes back to a branch that never unlocks.

Take a player who draws, walks out and returns. Today kameraGezueckt is true before leaving, true outside and true on return; both lock calls made outside pass true, and the release branch is skipped. With the new behaviour the first out-of-range frame turns kameraGezueckt to false, the lock is still set to true, and the first frame back in range takes the release branch and passes false to both controllers. A player who leaves without having drawn has kameraGezueckt false throughout, so the new condition does not fire and that path behaves as before.

I could instead unlock in the drawn case on every frame in range. That would touch the lock while the pilot is aiming, and drawing probably sets its own special lock through the animation controller, which I do not want to fight. Treating departure as putting the camera away reuses the release that already exists, and the player draws again with the normal key. Drawing probably also hides the walk-target arrow, so kameraWegstecken switches both the LaufZielPfeilClass component and its renderer back on; otherwise the player has no marker to walk back to. This is one transition, so it belongs in a small method beside trefferChecker, called only while kameraGezueckt is true.

I leave checkt alone on purpose. If a shot is fired just before stepping out, its hit check may still be pending, and clearing the flag could throw away a valid hit. Kept as it is, the check resumes once the camera is drawn again, and trefferChecker closes it itself when nextShootTime has passed. The ammunition count is not touched either, so leaving the area is no way to refill. At the edge of the range a player may have to draw more than once, which I accept, since the lock already switches at that same boundary.

MissionController sets foto to true or false and then drives processStatemachine, so both modes need the same treatment, and the new code does not depend on foto. A test should draw, leave and return in each mode, and pin down that the arrow is visible outside, that both locks are released on return, that drawing works a second time and that the remaining count is unchanged. It still has to be checked in the running game that the pose set by drawing is left cleanly when the ordinary lock takes over.

@@ -375,6 +375,9 @@
 
 
 		}else{ //die kamera ist nicht gezückt
+
+			// This also releases the lock for a player who left the area with the camera drawn and
+			// has come back. kameraWegstecken has cleared kameraGezueckt in the meantime.
 			
 			animController.setSperrStatus(false);
 			shootingController.setSperrStatus(false);
@@ -588,6 +591,13 @@
 				missionsHinweis = BP_Sprache.Text(115);
 				showMessage(BP_Sprache.Text(115),3.5f);
 				
+				//wer mit gezückter kamera weggeht, steckt sie ein und kann sie nach der rückkehr neu zücken
+				if(kameraGezueckt){
+
+					kameraWegstecken();
+
+				}//endif
+
 				AnimController animController = (AnimController)pilotModell.GetComponent ("AnimController");
 				animController.setSperrStatus(true);
 				shootingController.setSperrStatus(true);
@@ -718,6 +728,25 @@
 
 
 
+
+
+
+/// <summary>
+/// Puts the drawn camera or gun away when the player leaves the animal area in state 4. The
+/// walk-target arrow is shown again, so the player finds the way back and can draw once more. A
+/// pending hit check (checkt) is kept and resumes after the next drawing. The remaining shots are
+/// not changed.
+/// </summary>
+void kameraWegstecken(){
+
+	kameraGezueckt = false;
+
+	//den laufzielpfeil für den rückweg wieder einschalten
+	LaufZielPfeilClass laufzielPfeil = (LaufZielPfeilClass)laufzielPunkt.GetComponent ("LaufZielPfeilClass");
+	laufzielPfeil.enabled = true;
+	laufzielPfeil.gameObject.renderer.enabled=true;
+
+}
 
 
 
